Every random decision made through one Rng comes from a single sequence, so adding one roll anywhere changes every roll that follows it. Code that wants its own sequence has to invent a seed by hand, and two places using the same formula on equal ids get identical numbers.

We want a supported way to obtain separate, reproducible generators from an existing one, selected by a number or a name. Obtaining one must not disturb the generator it comes from, and the choice must be stable between runs. Existing seeds must keep producing exactly the results they produce today.

An Rng holds one System.Random built from the constructor's seed, and every draw on that instance advances it. The header comment states the consequence: adding or reordering one call shifts every draw after it. That is fine for a short, self-contained job, but it makes a long-lived generator brittle. If a generator built with seed 7 serves two systems in turn and the first gains one extra Chance call, the second system receives draws from one position later, although nothing in it has changed.

The constructor passes the seed on and does not keep it, so an Rng cannot be asked for a related generator. Callers who want isolation have to make up their own seed. CampLayer and PersonView both do this with an id multiplied by 7919, so id 5 in either place gives seed 39595 and therefore the same sequence. That may be harmless for visuals, but it shows that a convention kept at the call sites does not separate one purpose from another.

I want the class to hand out child generators through Fork, keyed by an int or a string. The simplest version would draw a number from the parent and use it as the child's seed. I reject that because forking would then consume a draw, shift the parent's sequence and make the child depend on how many draws came before it. Instead I keep the seed in a field and derive the child's seed from that field and the key alone. The constructor still builds Random from the same unmodified seed, so existing sequences are untouched.

The derivation needs some care. Adding the seed and the key would make seed 7 with key 3 equal to seed 8 with key 2. I therefore pack the two 32-bit values into one ulong, which keeps distinct pairs distinct, and run it through the SplitMix64 step and finalizer. The added constant in that step matters, because the multiply and xor-shift stages map zero to zero. Without it, seed 0 with key 0 would give child seed 0, and the child would replay its parent. With it, that pair gives 1896895516.

System.Random takes the absolute value of a negative seed, so new Rng(7) and new Rng(-7) already produce the same draws. A child seed spread over the full int range would fold onto itself in the same way. Keeping the top 31 bits of the mixed value means child seeds are never negative, so no two different child seeds collapse for that reason. Two pairs can still collide after the reduction to 31 bits, but that is a matter of chance and no longer a pattern such as equal ids.

For names I cannot use string.GetHashCode, because .NET randomises it per process and the same name would select a different child on the next run. A short FNV-1a loop over the characters is stable: the name "a" hashes to 0xE40C292C every time. The hash then goes through the int overload, so both kinds of key share one derivation. HashCode.Combine is ruled out for the same reason as GetHashCode. The arithmetic relies on wrap-around, so I mark it unchecked and do not depend on the project's overflow setting.

One behaviour must be documented: forking twice with the same key returns two generators that both start at the same first draw, so a caller who needs a continuing stream has to hold on to the child. A child also follows the seed of the instance it is forked from. World builds its Rng from rngSeed and stores Seed separately, so children of that generator would follow rngSeed, and anyone adopting Fork there should check that this is the value they want.

Tests should pin that a parent gives the same draws whether or not Fork is called between them, and that Fork(3) yields the same sequence before and after the parent has drawn. They should also check that Fork("a") repeats across instances with equal seeds, that nested forks such as Fork("pitch").Fork(5) and Fork("person").Fork(5) differ, and that seed 0 forked with key 0 does not replay its parent. A fixed expected child sequence for one seed and key would catch an accidental change to the mixing constants.

@@ -1,7 +1,8 @@
 /*
  * Every draw comes from one System.Random built from the seed, so the same seed and the same
  * sequence of calls give the same results. Adding or reordering a single call shifts every draw
- * after it.
+ * after it on that instance. Fork avoids this: a child's draws depend only on the parent's seed
+ * and the key, so calls added to one child leave the parent and its other children as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
 public sealed class Rng
 {
     readonly Random _r;
-    public Rng(int seed) => _r = new Random(seed);
+    // Kept so that Fork can derive child seeds without taking a draw.
+    readonly int _seed;
+    public Rng(int seed)
+    {
+        _seed = seed;
+        _r = new Random(seed);
+    }
 
     public float F() => (float)_r.NextDouble();
     public float Range(float a, float b) => a + (float)_r.NextDouble() * (b - a);
@@ -24,6 +31,22 @@
     public bool Chance(float p) => _r.NextDouble() < p;
     public T Pick<T>(params IReadOnlyList<T> list) => list[_r.Next(list.Count)];
     public float Sign() => _r.Next(2) == 0 ? -1f : 1f;
+
+    /// <summary>
+    /// A child generator set by this one's seed and <paramref name="key"/> alone. Forking takes no
+    /// draw, and forking again with the same key gives a child that starts over from its first draw.
+    /// </summary>
+    public Rng Fork(int key) => new Rng(ChildSeed(_seed, key));
+
+    /// <summary>Same as <see cref="Fork(int)"/>, but keyed by a name.</summary>
+    public Rng Fork(string name)
+    {
+        // FNV-1a over the characters. string.GetHashCode changes from one process to the next, so
+        // it would not be reproducible.
+        uint h = 2166136261u;
+        foreach (char c in name) h = unchecked((h ^ c) * 16777619u);
+        return Fork(unchecked((int)h));
+    }
 
     public float Gauss(float mean, float sd)
     {
@@ -69,4 +92,20 @@
             (list[i], list[j]) = (list[j], list[i]);
         }
     }
+
+    static int ChildSeed(int seed, int key)
+    {
+        unchecked
+        {
+            // SplitMix64 over the packed pair. The added constant keeps seed 0 with key 0 from
+            // mapping back to seed 0.
+            ulong x = ((ulong)(uint)seed << 32) | (uint)key;
+            x += 0x9E3779B97F4A7C15UL;
+            x = (x ^ (x >> 30)) * 0xBF58476D1CE4E5B9UL;
+            x = (x ^ (x >> 27)) * 0x94D049BB133111EBUL;
+            x ^= x >> 31;
+            // Random treats a seed and its negative alike, so only the top 31 bits are used.
+            return (int)(x >> 33);
+        }
+    }
 }
